The class that models an external table field carries scaffolding that decides nothing. Five plain value setters compare the incoming value with the stored one before storing it. The position clause is assembled from a shared prefix through a reassigned local. The factory's long type switch shares one method, and one initially null variable, with the step that records the data type. A reader has to check each of these for a hidden purpose. Simplify them so that the code states directly what it does. Scripts, property values, the created field types and the failure for an unsupported data type must all stay as they are.

The five setters FieldPositionStart, FieldPositionEnd, StartAfterPreviousField, FieldLength and ValueWhenNullOrDefaultToSet share one shape. Each compares value with its backing field and assigns only when the two differ. Nothing else happens inside the condition, and the comment in FieldPositionStart even says that it is a plain store with no notification. When the values are equal, skipping the assignment leaves the field holding what the assignment would have put there, so the comparison has no effect on the result.

Such a guard is not harmless to read, though. In a property-grid object, comparing before storing usually means that something follows a real change, such as a refresh or an event. A maintainer who meets it here looks for that consequence and finds none, five times over. Storing the value directly says the same thing in one line and makes it plain that these properties are simple storage.

I check the integers first. With _fieldPositionStart at 1 and an incoming 1, the present setter skips the store and the field stays 1; the new one stores 1 and the field is 1. With an incoming 5, both leave 5. A negative number goes the same way, since neither form looks at the range. FieldPositionEnd, StartAfterPreviousField and FieldLength are the same case with other names.

ValueWhenNullOrDefaultToSet is a string, so it deserves a separate look. The comparison there is by content, which means that today an equal string held in a different object is not stored, while afterwards it is. The text read back is identical either way, and only a reference comparison could tell the two apart. A null is accepted by both forms: null over null is a skipped store today and a pointless one afterwards. I see no reason to keep a condition for that.

If a setter elsewhere in the class announces a change to the grid, its comparison probably does have a job, because it stops an announcement when nothing has changed. I therefore limit the simplification to the setters whose condition wraps nothing but a store. A shared helper that compares and assigns by reference would be the other way to remove the repetition, but it would preserve and give a name to a check that has no purpose here. Dropping the check is the smaller and more honest answer.

The comments inside two of those setters carry real information. One says that the start value reaches the script only with AbsolutePosition, and the other says that the condition text is inserted verbatim, without quoting or checking. Both remain true, so I keep their wording and place them directly above the one-line accessor, where they still describe the store they belong to.

GetSpecifyPositionScript has a different kind of clutter. It starts a local at "POSITION", then tests _fieldPosition in two separate if blocks, each of which appends a formatted tail to the local and returns it. If neither matches, the local is thrown away and an empty string is returned. So the prefix is prepared even for the case that never uses it, and the full shape of the clause cannot be read in any one place.

What the method really does is choose one of three results from a single enum value, and a switch says exactly that. Each case can hold its whole format, "POSITION ({0}:{1})" or "POSITION (*{0}:{1})", and the default returns string.Empty. I considered keeping the ifs and only folding the prefix into the formats, but both tests are on the same field, and the switch makes it clear that the outcomes exclude one another.

With AbsolutePosition, start 1 and end 10, the present lines join "POSITION" and " (1:10)" into "POSITION (1:10)", and the new format yields the same text, including the single space. With RelativePosition, start-after 2 and length 5, both give "POSITION (*2:5)". Any other option gives an empty string before and after. This text matters beyond the class, because several derived field types call the method while building their own scripts.

The factory is the largest piece. CreatAttributeField declares attField as null, and each of its fourteen cases assigns an instance and then breaks out, only so that control can reach the assignment of _fieldDataType after the switch. That one line is the step common to all types, yet it sits below a long list that has nothing to do with it. Picking the class and recording the type are two jobs, and only the second needs a local.

I move the choice into a private static method, CreateFieldInstance, in which each case returns its new object. CreatAttributeField then calls it, sets _fieldDataType and returns the field. Returning from the cases inside the present method would not work by itself, since it would skip the recording step or force it to be repeated fourteen times. A dictionary of constructors keyed by data type is another option, but it adds delegates and static state for a mapping that a switch expresses well.

The unsupported value needs care. Today a dataType that matches no case leaves attField null, and the assignment to _fieldDataType throws NullReferenceException. The new method returns null from its default case, so the same assignment fails with the same exception. An argument exception would be a clearer message, but it would change what a caller can catch, and that is a separate decision from tidying. I reword the comment so that it points at the method that now holds the cases.

Callers keep what they have. The public factory signature is the same, and the grid wrapper that creates fields through both overloads needs no change. The control that fills a field from an existing table sets the absolute option and then the start and end positions, and those assignments compile and store as before. The new method is private, so it adds nothing to what derived classes or the rest of the assembly can use.

A test should pin down behaviour and not structure. For each of the fourteen data types, the factory should return the matching class with FieldDataTypeEnum equal to the requested value, which would catch a pair swapped while the cases are rewritten. A value outside the supported set should still throw NullReferenceException. The two position strings above and the empty result deserve exact comparisons. Each simplified property should read back what was stored, including after the same value is set twice.

@@ -109,15 +109,9 @@
         public int FieldPositionStart
         {
             get { return _fieldPositionStart; }
-            set
-            {
-                if (value != _fieldPositionStart)
-                {
-                    // Plain store with no notification. The value reaches the script only when the
-                    // position option is AbsolutePosition.
-                    _fieldPositionStart = value;
-                }
-            }
+            // Plain store with no notification. The value reaches the script only when the
+            // position option is AbsolutePosition.
+            set { _fieldPositionStart = value; }
         }
 
         /// <summary>
@@ -127,13 +121,7 @@
         public int FieldPositionEnd
         {
             get { return _fieldPositionEnd; }
-            set
-            {
-                if (value != _fieldPositionEnd)
-                {
-                    _fieldPositionEnd = value;
-                }
-            }
+            set { _fieldPositionEnd = value; }
         }
 
         /// <summary>
@@ -146,13 +134,7 @@
             // FieldPositionEnd. SetPropertyVisible shows only one of the two pairs at a time, so
             // they fill the same slots.
             get { return _startAfterPrevField; }
-            set
-            {
-                if (value != _startAfterPrevField)
-                {
-                    _startAfterPrevField = value;
-                }
-            }
+            set { _startAfterPrevField = value; }
         }
 
         /// <summary>
@@ -162,13 +144,7 @@
         public int FieldLength
         {
             get { return _fieldLength; }
-            set
-            {
-                if (value != _fieldLength)
-                {
-                    _fieldLength = value;
-                }
-            }
+            set { _fieldLength = value; }
         }
 
         /// <summary>
@@ -178,16 +154,10 @@
         public string ValueWhenNullOrDefaultToSet
         {
             get { return _ifFieldValue; }
-            set
-            {
-                if (value != _ifFieldValue)
-                {
-                    // The text is inserted verbatim after NULLIF or DEFAULTIF, with no quoting or
-                    // checking here, so the caller supplies the condition exactly as it should
-                    // appear.
-                    _ifFieldValue = value;
-                }
-            }
+            // The text is inserted verbatim after NULLIF or DEFAULTIF, with no quoting or
+            // checking here, so the caller supplies the condition exactly as it should
+            // appear.
+            set { _ifFieldValue = value; }
         }
 
         #endregion Options
@@ -204,23 +174,17 @@
             // With AbsolutePosition, start 1 and end 10, the result is "POSITION (1:10)". With
             // RelativePosition, start-after 2 and length 5, it is "POSITION (*2:5)". Any other
             // option returns an empty string, and GetBaseScript then leaves the clause out.
-            string retVal = "POSITION";
-
-            if (ExternalTableFieldPositionEnum.AbsolutePosition == _fieldPosition)
-            {
-                retVal = retVal + string.Format(" ({0}:{1})", _fieldPositionStart, _fieldPositionEnd);
-
-                return retVal;
-            }
-
-            if (ExternalTableFieldPositionEnum.RelativePosition == _fieldPosition)
-            {
-                retVal = retVal + string.Format(" (*{0}:{1})", _startAfterPrevField, _fieldLength);
-
-                return retVal;
-            }
-
-            return string.Empty;
+            switch (_fieldPosition)
+            {
+                case ExternalTableFieldPositionEnum.AbsolutePosition:
+                    return string.Format("POSITION ({0}:{1})", _fieldPositionStart, _fieldPositionEnd);
+
+                case ExternalTableFieldPositionEnum.RelativePosition:
+                    return string.Format("POSITION (*{0}:{1})", _startAfterPrevField, _fieldLength);
+
+                default:
+                    return string.Empty;
+            }
         }
 
         public string GetWhenNullOfDefaultScript()
@@ -323,73 +287,65 @@
 
         public static BaseAttrField CreatAttributeField(Columns.AttrColumn colAttr, TableEnumExternalFieldDatatype dataType)
         {
-            // dataType must match one of the cases below. Any other value leaves attField null,
-            // and the assignment after the switch then throws NullReferenceException.
-            BaseAttrField attField = null;
-
-            switch (dataType)
-            {
-                case TableEnumExternalFieldDatatype.Char:
-                    attField = new AttrFieldChar(colAttr);
-                    break;
-
-                case TableEnumExternalFieldDatatype.Decimal:
-                    attField = new AttrFieldDecimal(colAttr);
-                    break;
-
-                case TableEnumExternalFieldDatatype.Double:
-                    attField = new AttrFieldDouble(colAttr);
-                    break;
-
-                case TableEnumExternalFieldDatatype.Float:
-                    attField = new AttrFieldFloat(colAttr);
-                    break;
-
-                case TableEnumExternalFieldDatatype.Integer:
-                    attField = new AttrFieldInteger(colAttr);
-                    break;
-
-                case TableEnumExternalFieldDatatype.OracleDate:
-                    attField = new AttrFieldOracleDate(colAttr);
-                    break;
-
-                case TableEnumExternalFieldDatatype.OracleNumber:
-                    attField = new AttrFieldOracleNumber(colAttr);
-                    break;
-
-                case TableEnumExternalFieldDatatype.Raw:
-                    attField = new AttrFieldRaw(colAttr);
-                    break;
-
-                case TableEnumExternalFieldDatatype.UnsignedInteger:
-                    attField = new AttrFieldUnsignedInteger(colAttr);
-                    break;
-
-                case TableEnumExternalFieldDatatype.Varchar:
-                    attField = new AttrFieldVarchar(colAttr);
-                    break;
-
-                case TableEnumExternalFieldDatatype.VarcharC:
-                    attField = new AttrFieldVarcharC(colAttr);
-                    break;
-
-                case TableEnumExternalFieldDatatype.VarRaw:
-                    attField = new AttrFieldVarRaw(colAttr);
-                    break;
-
-                case TableEnumExternalFieldDatatype.VarRawC:
-                    attField = new AttrFieldVarRawC(colAttr);
-                    break;
-
-                case TableEnumExternalFieldDatatype.Zoned:
-                    attField = new AttrFieldZoned(colAttr);
-                    break;
-            }
+            // dataType must match one of the cases in CreateFieldInstance. Any other value gives a
+            // null attField, and the assignment below then throws NullReferenceException.
+            BaseAttrField attField = CreateFieldInstance(colAttr, dataType);
 
             // Assigned here because no constructor takes the data type.
             attField._fieldDataType = dataType;
 
             return attField;
+        }
+
+        private static BaseAttrField CreateFieldInstance(Columns.AttrColumn colAttr, TableEnumExternalFieldDatatype dataType)
+        {
+            switch (dataType)
+            {
+                case TableEnumExternalFieldDatatype.Char:
+                    return new AttrFieldChar(colAttr);
+
+                case TableEnumExternalFieldDatatype.Decimal:
+                    return new AttrFieldDecimal(colAttr);
+
+                case TableEnumExternalFieldDatatype.Double:
+                    return new AttrFieldDouble(colAttr);
+
+                case TableEnumExternalFieldDatatype.Float:
+                    return new AttrFieldFloat(colAttr);
+
+                case TableEnumExternalFieldDatatype.Integer:
+                    return new AttrFieldInteger(colAttr);
+
+                case TableEnumExternalFieldDatatype.OracleDate:
+                    return new AttrFieldOracleDate(colAttr);
+
+                case TableEnumExternalFieldDatatype.OracleNumber:
+                    return new AttrFieldOracleNumber(colAttr);
+
+                case TableEnumExternalFieldDatatype.Raw:
+                    return new AttrFieldRaw(colAttr);
+
+                case TableEnumExternalFieldDatatype.UnsignedInteger:
+                    return new AttrFieldUnsignedInteger(colAttr);
+
+                case TableEnumExternalFieldDatatype.Varchar:
+                    return new AttrFieldVarchar(colAttr);
+
+                case TableEnumExternalFieldDatatype.VarcharC:
+                    return new AttrFieldVarcharC(colAttr);
+
+                case TableEnumExternalFieldDatatype.VarRaw:
+                    return new AttrFieldVarRaw(colAttr);
+
+                case TableEnumExternalFieldDatatype.VarRawC:
+                    return new AttrFieldVarRawC(colAttr);
+
+                case TableEnumExternalFieldDatatype.Zoned:
+                    return new AttrFieldZoned(colAttr);
+
+                default:
+                    return null;
+            }
         }
 
         public static BaseAttrField CreatAttributeField(Columns.AttrColumn colAttr, TableEnumExternalFieldDatatype dataType, BaseAttrField baseAttrField)
